An element only listens to the theme it had when it woke up. If its theme is replaced later, or first assigned after the component was added, updates to the new theme never reach it, while the old theme goes on notifying it, even after it is destroyed.

We want elements to be switchable to another theme while running, one at a time or as a whole panel including inactive children. They should repaint at once and from then on react only to the theme they currently use. Assigning the theme field and then refreshing must keep working.

The weakness is in how the subscription is tied to the `colorTheme` field. `Awake` adds the handler to whatever `colorTheme` holds at that moment, and `OnDestroy` removes it from whatever `colorTheme` holds at that later moment. Nothing records which theme was actually subscribed to. The header comment even admits that both need to see the same reference, yet the field is public and anyone may assign it in between.

Take an element that wakes with theme A and is then given theme B, followed by a call to `UpdateColor`. Under the present lines it is painted from B, so it looks right. When B later raises `onColorThemeUpdated`, nothing happens, because the handler sits on A. When A raises the event, the element repaints itself from B for no reason. On destruction the handler is taken off B, where it never was, so A keeps a delegate pointing at a destroyed component.

The second case is more ordinary. Existing callers add the component from code with `AddComponent<ColorChooser>()` and assign `colorTheme` afterwards. `Awake` has already run by then with a null theme and has skipped its whole body, so the element is never subscribed to anything. It can be painted by an explicit `UpdateColor`, but it is deaf to every later theme update.

The cure is to remember the theme that holds the handler. I keep it in a private `subscribedTheme` and route all subscribing through `FollowTheme`, which does nothing when the remembered theme equals `colorTheme`, and otherwise releases the old one and takes up the new one. `OnDestroy` then releases `subscribedTheme` and not the current field value. In the A to B example, the refresh moves the handler from A to B, an update of B repaints, an update of A does nothing, and destruction leaves neither theme holding a reference.

The obvious alternative is to turn `colorTheme` into a property whose setter moves the subscription. I decide against it because the field is public and serialized by Unity under that name, so scenes and prefabs depend on it, and an inspector script probably looks it up by name as well. Comparing the field every frame would catch bare assignments too, but it puts a per-frame cost on every themed element for something that happens rarely. So the field stays as it is, its comment states when a direct assignment takes effect, and `SetColorTheme` does the assignment and the refresh in one step.

`UpdateColor` is the natural place to bring the subscription into line, since code that assigns the field directly has to call it anyway to see the new colors. The check must come before the early return for a null theme. Otherwise clearing the field would leave the element attached to the theme it just gave up. With a null theme the element now lets go of the old one and keeps the colors it has, because the return still comes before any painting.

There is one trap in subscribing from `UpdateColor`. Unity calls `OnDestroy` only on components whose `Awake` has run, so a component on a prefab asset, or on an object that has never been active, would subscribe and never be released. I therefore let `UpdateColor` move the subscription only if the element already follows a theme or is active and enabled. An object that has never been active is still painted, and subscribes when it wakes. `Awake` calls `FollowTheme` directly, so a component that is switched off on an active object still subscribes at load as it does today.

That condition leaves a gap for an element that woke without a theme and receives one while it is inactive. `OnEnable` closes it: if the followed theme differs from the field, it follows and repaints. If they match it returns at once, so a normal start does not paint twice, and re-enabling an element whose theme has not changed leaves its colors alone as before.

`OnEnable` also helps in the editor, where the class runs because of `ExecuteAlways`. After a script reload Unity calls `OnEnable` again but not `Awake`, and event delegates do not survive the reload, so today live elements probably stop following theme edits until the scene is reopened. For the new check to notice this, the remembered theme must be forgotten in the reload as well. Unity can carry private fields across it, so I mark `subscribedTheme` as `NonSerialized`. It then comes back null, differs from the field, and the element subscribes afresh.

Each element holds its own theme reference, so switching a panel means visiting every chooser beneath it. I add `SetColorThemeInChildren`, which takes a root object and includes inactive children. Leaving those out would be an unpleasant surprise: a closed tab would open later in the old theme. Changing the contents of the shared theme asset is no substitute, since that recolors every element using it and not just one panel.

One effect is visible to existing callers. An active element that gets its theme after being added and is then refreshed will from now on react to that theme's updates, where it previously stayed still. That is the behavior asked for, but any test that builds elements this way and raises the event afterwards still has to be checked for a reliance on the old silence. The public field, the tags and the signature of `UpdateColor` do not change, so those callers compile as before.

Tests should pin the handover from both sides. With two themes that give different colors for one tag, an element switched from the first to the second should show the second's color immediately, repaint when the second raises its event, and keep a color set by hand when the first raises its own. Further cases worth having are a theme assigned after `AddComponent`, a theme cleared to null, an inactive child switched through its parent and then activated, and a destroyed element that neither theme calls any more.

@@ -3,8 +3,9 @@
  * them again whenever the theme raises its update event. Resolve caches the Graphic, Selectable
  * and TMP input field found here. UpdateColor then looks up each stored UIColorTags value in the
  * theme. A Selectable gets a full ColorBlock, a plain Graphic gets a single color, and an input
- * field also gets caret and selection colors. Awake subscribes to the theme and OnDestroy
- * unsubscribes, so both need to see the same theme reference.
+ * field also gets caret and selection colors. The theme may be replaced at any time: the
+ * component remembers which theme it is subscribed to, moves the subscription when it is
+ * refreshed with a different one, and OnDestroy releases the remembered theme.
  */
 using Studio2.Scripts.UI.ColorManagement;
 using System;
@@ -30,6 +31,11 @@
 
         [HideInInspector]
         public UIColorTags colorTag;
+
+        /// <summary>
+        /// After assigning this field directly, call UpdateColor to repaint and to follow the new
+        /// theme. SetColorTheme does both in one step.
+        /// </summary>
         public ColorTheme colorTheme;
 
         [HideInInspector]
@@ -52,6 +58,12 @@
 
         [HideInInspector]
         public UIColorTags selectionColorTag;
+
+        // The theme that currently holds our handler, which can differ from colorTheme until the
+        // next refresh. Not serialized, so that it is forgotten on a script reload together with
+        // the subscription itself.
+        [NonSerialized]
+        private ColorTheme subscribedTheme;
 
         /// <summary>
         /// Colors are applied once here, so the element matches the theme before any update event
@@ -61,17 +73,52 @@
         {
             if (colorTheme != null)
             {
+                FollowTheme();
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with a theme that was assigned while the element was inactive, and
+        /// subscribes again after a script reload in the editor, where Awake is not repeated.
+        /// </summary>
+        void OnEnable()
+        {
+            if (subscribedTheme == colorTheme) return;
+
+            FollowTheme();
+            UpdateColor();
+        }
+
+        void OnDestroy()
+        {
+            StopFollowingTheme();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current colorTheme, if it is not there already.
+        /// </summary>
+        private void FollowTheme()
+        {
+            if (subscribedTheme == colorTheme) return;
+
+            StopFollowingTheme();
+
+            if (colorTheme != null)
+            {
                 colorTheme.onColorThemeUpdated += ColorTheme_OnColorThemeUpdated;
-                UpdateColor();
-            }
-        }
-
-        void OnDestroy()
-        {
-            if (colorTheme != null)
-            {
-                colorTheme.onColorThemeUpdated -= ColorTheme_OnColorThemeUpdated;
-            }
+                subscribedTheme = colorTheme;
+            }
+        }
+
+        private void StopFollowingTheme()
+        {
+            if (subscribedTheme != null)
+            {
+                subscribedTheme.onColorThemeUpdated -= ColorTheme_OnColorThemeUpdated;
+            }
+
+            subscribedTheme = null;
         }
 
         private void ColorTheme_OnColorThemeUpdated(object sender, EventArgs e)
@@ -81,6 +128,13 @@
 
         public void UpdateColor()
         {
+            // OnDestroy is never called on prefab assets or on objects that were never active, so
+            // those are only painted here. They subscribe once they wake up.
+            if (subscribedTheme != null || isActiveAndEnabled)
+            {
+                FollowTheme();
+            }
+
             if (colorTheme == null) return;
 
             // A Selectable takes precedence: when one exists, colorTag is not applied to the
@@ -113,6 +167,28 @@
         }
 
         /// <summary>
+        /// Switches this element to another theme and repaints it at once. With null the element
+        /// keeps its present colors and no longer follows any theme.
+        /// </summary>
+        public void SetColorTheme(ColorTheme newTheme)
+        {
+            colorTheme = newTheme;
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// Switches every ColorChooser on the root and below it, inactive ones included, so that
+        /// hidden parts of a panel do not show up later in the old theme.
+        /// </summary>
+        public static void SetColorThemeInChildren(GameObject root, ColorTheme newTheme)
+        {
+            foreach (ColorChooser chooser in root.GetComponentsInChildren<ColorChooser>(true))
+            {
+                chooser.SetColorTheme(newTheme);
+            }
+        }
+
+        /// <summary>
         /// Looks only at components on this GameObject. Any that are absent become null, and
         /// UpdateColor skips them.
         /// </summary>
